A native function's signature names its parameters, but nothing checks calls against it. A script that passes too many arguments passes the check, and the extras are silently dropped. One that passes too few also passes the check and then fails at run time with a bare index error. Wrong calls should be rejected while the script is checked, with a message naming the function and the expected count. Signatures should also be able to mark trailing parameters as optional, so one function can serve several call shapes. Blank entries in a signature should be ignored, as documented.

Today the constructor of `NativeFunction` splits the params group of the signature on commas, trims every entry and stores the result in `Parameters`. `Invoke` loops over `Parameters.Count` and indexes `arguments[i]` for each one. `Infer` never looks at `arguments.Count`. It either hands the list to the custom inference or returns a shape chosen by `Result`. The arity written in the signature is documentation only. Nothing enforces it.

That produces two failures. Take `SetUserProperty`, registered as "(property, value) => $void", called with one argument. `Infer` returns a simple variable, so the check succeeds. At run time `Invoke` reads `arguments[1]` and the list indexer throws an out-of-range exception. That exception carries no function name and no script position. Now call it with three arguments. The check again succeeds, and `Invoke` quietly ignores the third value. Both are mistakes a script author makes easily, and the checker is the place that should catch them.

The second need is optional parameters. Without arity checks an author still could not leave out a trailing argument, because `Invoke` indexes an argument for every parameter whether or not the delegate touches it. Enforcing counts does not change that, so the signature needs an explicit way to declare an optional parameter. I mark an optional parameter with a trailing '?', as in "(name, value?) => $simple". The regex needs no change. The params group is `[^)]*`, so a '?' is already captured. The result group and the `=>` form stay as they are, so every existing signature still parses the same way.

I considered letting the custom inference delegates do the counting, since a null return from `inferOrNull` already rejects arguments. That only works for functions registered through the protected overload. The public `Register` overload passes no inference, and every function registered that way would stay unchecked. The error would also be the generic "cannot be used with these arguments". The count belongs to the signature, so `NativeFunction` checks it itself in one place, before any custom inference runs. A custom inference can then rely on getting a count between the required and the total number of parameters.

Optional parameters only make sense at the end of the list, because arguments are positional. With "(x?, y)" a single argument would be ambiguous. The constructor therefore rejects a required parameter that follows an optional one. It throws `ArgumentException` with `nameof(signature)`, the same way it rejects a malformed signature. A bare "?" with no name in front of it is rejected the same way. I record the number of leading required parameters in a new public `RequiredParameterCount`, next to `Parameters`. `Parameters` keeps holding the plain names without the '?', so anything that reads it still sees the names the delegate uses as dictionary keys.

While rewriting the split I also look at blank entries. `RemoveEmptyEntries` only drops entries that are exactly empty, not entries made of spaces. For "(a, )" the params group is "a, ", which splits into "a" and " ". The second trims to an empty string and currently becomes a parameter with an empty name. The comment says empty entries are dropped, and with arity checks that phantom parameter would make every call need two arguments. So an entry that is blank after trimming is now skipped. "()" still yields no parameters, "( x , y )" still yields x and y, and "(a, )" now yields only a.

For `Invoke` the dictionary keeps its form. It maps the first `arguments.Count` parameter names to their arguments. An optional parameter that was not supplied is simply absent from the dictionary, so a delegate tests for it with `TryGetValue` or `ContainsKey`. That avoids inventing a placeholder `Trinket` value, since this file has no notion of what an empty trinket would be. Duplicate names behave as before: the last supplied argument for a name wins, and the comment keeps saying so.

`Invoke` checks the count as well, because a caller might run a function without checking the script first. It has no script position, so it throws `ArgumentException` rather than `FlowScriptException`, with the same message text. Scripts that went through `Infer` probably never reach that branch, since the script checker very likely calls `Infer` for each call site before `Invoke` is used. In that path the old out-of-range error simply becomes the clearer check-time error.

`Infer` throws `FlowScriptException` at the given position when the count is wrong. The message names the function and states what it expects. For an exact count it reads "Function SetUserProperty expects 2 arguments but was given 1". For a range it reads "Function F expects 1 to 2 arguments but was given 3". For one expected argument it says "1 argument". Numbers are formatted with `CultureInfo.InvariantCulture`. `System.Globalization` is already imported, so the text does not depend on the server's culture. The test `count >= RequiredParameterCount && count <= Parameters.Count` sits in one internal helper that both methods call, so the two paths can never disagree.

Worked through on "(name, value?) => $simple": `Parameters` is name and value, and `RequiredParameterCount` is 1. With one argument `Infer` falls through to the default case and returns a simple variable named "_". `Invoke` passes a dictionary holding only "name". With two arguments both keys are present. With three, the present code checks fine and drops the third. The new code fails the check with "expects 1 to 2 arguments but was given 3". On "(level) => $void" with zero arguments the present code passes the check and then fails inside `Invoke`. The new code reports "Function SetUserLevel expects 1 argument but was given 0" at the call's position.

The registrations in the AdSync collection all use plain names without '?'. Each of them becomes strictly checked with an exact count. Scripts that call them correctly behave exactly as before. Only wrong calls change, from a silent drop or a late index error to a check-time error. `NativeFunctionCollection` and `FlowScriptScope` need no change, because they only store and look up `NativeFunction` instances.

Comments made false by this get fixed. The file header now mentions the optional marker and the count check. The class summary explains '?' and the missing dictionary key. The constructor comment now states the real blank-entry rule and the ordering rule. The `Invoke` summary no longer says that extra items are ignored. The `Infer` summary now says the count is checked before the custom inference or the result kind decides the shape.

Tests should pin several things down. Signature parsing should give "(a, b?)" as required count 1 and parameters a and b. "(a, )" should give a single parameter. "(a?, b)" and "(a, ?)" should both throw `ArgumentException`. `Infer` should throw `FlowScriptException` with the exact messages above for too few and too many arguments, including the singular form. A test should also show that a custom inference delegate is not called at all when the count is wrong. `Invoke` should omit unsupplied optional keys and throw `ArgumentException` on a bad count.

One more edge case is a signature made only of optional parameters, such as "(x?) => $simple". That accepts zero or one argument and gives the message "expects 0 to 1 arguments". "()" gives zero for both bounds, so any argument at all produces "expects 0 arguments but was given 1". That is correct, and worth one test.

@@ -1,8 +1,9 @@
 /*
  * Wraps .NET delegates as functions that scripts can call. The constructor parses the signature
- * text into trimmed parameter names and a lowercased result kind. Invoke turns positional
- * arguments into a dictionary keyed by those names before calling the delegate. Infer gives the
- * shape of the result while a script is checked. NativeFunctionCollection keeps registered
+ * text into trimmed parameter names, of which trailing ones marked with '?' are optional, and a
+ * lowercased result kind. Invoke turns positional arguments into a dictionary keyed by those
+ * names before calling the delegate. Infer checks the number of arguments against the signature
+ * and gives the shape of the result while a script is checked. NativeFunctionCollection keeps registered
  * functions in order, and AddToScope copies them into a FlowScriptScope, which keys them by name
  * without regard to case.
  */
@@ -19,7 +20,11 @@
     /// <summary>
     /// A function written in .NET that scripts can call. Its signature names the parameters and
     /// the kind of result: "(name, value) => $simple" ($void, $simple, $record, $table).
-    /// Arguments reach the function by parameter name.
+    /// A parameter ending in '?' is optional: "(name, value?) => $simple" accepts one or two
+    /// arguments. Optional parameters must follow all required ones. A call must supply every
+    /// required parameter and no more arguments than there are parameters.
+    /// Arguments reach the function by parameter name; an optional parameter that was not
+    /// supplied is absent from the dictionary.
     /// </summary>
     public sealed class NativeFunction
     {
@@ -44,10 +49,41 @@
                 throw new ArgumentException("Function signature '" + signature + "' is not of the form (a, b) => $result", nameof(signature));
             }
             Name = name;
-            // Empty entries are dropped, so "()" yields no parameters, and "( x , y )" yields x
-            // and y. Duplicate names stay in the list, but Invoke keeps only the last argument
-            // given for such a name.
-            Parameters = match.Groups["params"].Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()).ToList();
+            // Entries that are empty or blank are dropped, so "()" yields no parameters, "(a, )"
+            // yields a, and "( x , y )" yields x and y. A trailing '?' marks a parameter as
+            // optional and is not part of its name. A required parameter after an optional one,
+            // or a '?' without a name, is rejected. Duplicate names stay in the list, but Invoke
+            // keeps only the last argument given for such a name.
+            var parameters = new List<string>();
+            var requiredCount = 0;
+            foreach (var entry in match.Groups["params"].Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var parameter = entry.Trim();
+                if (parameter.Length == 0)
+                {
+                    continue;
+                }
+                var optional = parameter.EndsWith("?", StringComparison.Ordinal);
+                if (optional)
+                {
+                    parameter = parameter.Substring(0, parameter.Length - 1).TrimEnd();
+                    if (parameter.Length == 0)
+                    {
+                        throw new ArgumentException("Function signature '" + signature + "' has an optional parameter without a name", nameof(signature));
+                    }
+                }
+                else if (requiredCount < parameters.Count)
+                {
+                    throw new ArgumentException("Function signature '" + signature + "' has required parameter '" + parameter + "' after an optional one", nameof(signature));
+                }
+                else
+                {
+                    requiredCount++;
+                }
+                parameters.Add(parameter);
+            }
+            Parameters = parameters;
+            RequiredParameterCount = requiredCount;
             // Lowercased so that "$Table" and "$table" select the same case in Infer.
             Result = match.Groups["result"].Value.ToLowerInvariant();
             Signature = signature;
@@ -61,17 +97,28 @@
 
         public IReadOnlyList<string> Parameters { get; }
 
+        /// <summary>
+        /// The number of leading parameters that every call must supply. The parameters after them
+        /// are optional.
+        /// </summary>
+        public int RequiredParameterCount { get; }
+
         /// <summary>void, simple, record or table.</summary>
         public string Result { get; }
 
         /// <summary>
-        /// The arguments must hold at least as many items as there are parameters. Items past that
-        /// count are not passed to the delegate.
+        /// The arguments must hold at least RequiredParameterCount items and at most as many items
+        /// as there are parameters; otherwise an ArgumentException is thrown. Optional parameters
+        /// that were not supplied are left out of the dictionary.
         /// </summary>
         internal Trinket Invoke(IReadOnlyList<Trinket> arguments)
         {
+            if (!AcceptsArgumentCount(arguments.Count))
+            {
+                throw new ArgumentException(DescribeArgumentCountError(arguments.Count), nameof(arguments));
+            }
             var named = new Dictionary<string, Trinket>();
-            for (var i = 0; i < Parameters.Count; i++)
+            for (var i = 0; i < arguments.Count; i++)
             {
                 named[Parameters[i]] = arguments[i];
             }
@@ -79,12 +126,18 @@
         }
 
         /// <summary>
-        /// A custom inference that returns null rejects the arguments and reports the error at
-        /// position. Without one, the shape depends only on Result: an empty record or table named
-        /// "_", and a simple variable for "simple", "void" and any other kind.
+        /// A call with too few or too many arguments for the signature is rejected first, at
+        /// position, before any custom inference runs. A custom inference that returns null
+        /// rejects the arguments and reports the error at position. Without one, the shape
+        /// depends only on Result: an empty record or table named "_", and a simple variable for
+        /// "simple", "void" and any other kind.
         /// </summary>
         internal WorkflowVariable Infer(IReadOnlyList<WorkflowVariable> arguments, int position)
         {
+            if (!AcceptsArgumentCount(arguments.Count))
+            {
+                throw new FlowScriptException(DescribeArgumentCountError(arguments.Count), position);
+            }
             if (inferOrNull != null)
             {
                 return inferOrNull(arguments) ?? throw new FlowScriptException("Function " + Name + " cannot be used with these arguments", position);
@@ -99,6 +152,17 @@
                     return new SimpleVariable("_");
             }
         }
+
+        /// <summary>True if a call with <paramref name="count"/> arguments fits the signature.</summary>
+        internal bool AcceptsArgumentCount(int count) => count >= RequiredParameterCount && count <= Parameters.Count;
+
+        private string DescribeArgumentCountError(int count)
+        {
+            var expected = RequiredParameterCount == Parameters.Count
+                ? Parameters.Count.ToString(CultureInfo.InvariantCulture) + (Parameters.Count == 1 ? " argument" : " arguments")
+                : RequiredParameterCount.ToString(CultureInfo.InvariantCulture) + " to " + Parameters.Count.ToString(CultureInfo.InvariantCulture) + " arguments";
+            return "Function " + Name + " expects " + expected + " but was given " + count.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>The functions a script can call while it is checked or run.</summary>
